When nothing has been selected in a RoundedPicker, the control shows only an empty rounded frame with an arrow, so the user gets no hint about what the field is for. Pages should be able to supply a short placeholder text that appears while there is no selection, disappears once an item is selected, and comes back if the selection is cleared. Its colour should be adjustable and otherwise match the picker's normal text colour. Pickers that supply no placeholder must look and behave exactly as they do today.

The picker's row is a horizontal stack holding TitleLabel and RightIcon. The title gets its text through a binding that is rebuilt when DisplayBindingPath changes, so it depends entirely on the selected item. SelectedItem defaults to null, and with no item there is no member to read. The label is then blank and only the arrow says that this is something to tap.

Nothing among the bindable properties fills that gap. DialogTitle is the nearest candidate, since it is already a string that describes the choice. I don't want to reuse it: by its name it is a heading for the dialog, and every picker that sets one today would suddenly show extra text on the page. A separate, optional property keeps existing pages as they are and lets the two texts differ.

The first way to do it would be to give the title's text binding a replacement value for null. That looks small, but the replacement would be fixed when the binding is built, so a placeholder that is itself bound or changed later would need the binding rebuilt. It also wouldn't help with colour, because the title would still have one colour for both states. And it would blur two cases: no selection at all, and a selected item whose display member happens to be null.

I prefer a second label beside the title, with exactly one of the two visible once a placeholder is in play. The title keeps its text binding untouched, and the hint has its own text and colour. The stack already has the right shape for this: the new label goes between TitleLabel and RightIcon with the same fill option, so the arrow stays at the end whichever label is showing. A hidden child takes no room in a StackLayout.

The rule for showing it is that SelectedItem is null and Placeholder is neither null nor empty. I deliberately test the selection and not the title's text. If someone picks an item whose display text is empty, the picker does have a selection, and showing the hint would claim otherwise. The cost is that such an item still looks blank, which is what happens now.

Four properties influence the result: SelectedItem, TextColor, Placeholder and PlaceholderColor. Each gets the same change callback, which leads to one method that works out text, colour and visibility together. SelectedItem and TextColor currently have no callback, so I'm not displacing anything. Because the callback hangs on the bindable property, it runs whether the value comes from a dialog choice, from a page's binding or from code. PieChartTemplate binds SelectedItemProperty directly, so hooking only the dialog's report of a choice would miss that route.

For colour, PlaceholderColor left at its default means that TextColor is used. That is why TextColor needs the callback too: a page that changes TextColor later expects the hint to follow. With TextColor red and no placeholder colour, the hint is red. With PlaceholderColor gray it is gray, and changing TextColor afterwards leaves it gray. I considered dimming the text colour automatically, but that would be a guess about contrast on backgrounds this control knows nothing about.

Take a picker with Placeholder set to "Choose a year" and no selection. Under the present lines there is no such property, and the title is simply empty. Under the new ones the hint label is visible with that text and the title is hidden. Assigning an item whose Text1 is "2020", with Text1 as the display path, makes the callback hide the hint and show the title reading "2020". Setting SelectedItem back to null brings "Choose a year" back.

Now take a picker with no placeholder. The hint label starts hidden, the condition is false for any selection, and the visibility branch is never entered. I write visibility only when the state actually flips, because TitleLabel is a public property and a page could have hidden it on purpose. Assigning its IsVisible on every selection change would undo that for pickers that never asked for the feature. Once a placeholder is in use, the picker does own that flag during the switch.

Timing during construction needs a little care. A property callback could in principle arrive before the labels exist, so the update method returns early when PlaceholderLabel is null. To make sure nothing is lost in that case, the method is also called once as soon as the new label has joined the stack. That call gives the hint its starting colour as well. The title is already created by then, since it is added to the same stack just before.

For callers, the additions are two bindable properties with their wrappers and a public PlaceholderLabel, which matches how TitleLabel is exposed. SelectedItem keeps its two-way mode, its type and its default; TextColor keeps its type and default. One side effect is worth checking: code that walks the picker's children will find one more label, hidden by default. The site financial status test looks up a visible RoundedPicker itself, which is unaffected, but any lookup of labels beneath a picker should probably filter on visibility.

Tests should pin down the transitions more than the starting state. They should cover null to item to null with a placeholder set, and a placeholder assigned after the selection, which must stay hidden. Clearing the placeholder while nothing is selected must bring the title back. The colour fallback deserves a case with TextColor changed after PlaceholderColor is set and another with it unset. Finally, a picker without a placeholder whose TitleLabel was hidden by hand should still have it hidden after a selection.

@@ -5,7 +5,8 @@
  * The dialog reports a choice back through OnItemSelected, which updates the two-way SelectedItem
  * and runs ItemSelectedCommand. For KeyValueDto choices, it also writes the choice into
  * ValidatableObject's Value property by reflection. Changing DisplayBindingPath rebuilds the
- * label's text binding.
+ * label's text binding. While nothing is selected, an optional placeholder takes the place of
+ * the label.
  */
 using System.Collections;
 using System.Reflection;
@@ -28,7 +29,8 @@
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(RoundedPicker), default(IList));
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create("SelectedItem", typeof(object), typeof(RoundedPicker), default(object), BindingMode.TwoWay);
+            BindableProperty.Create("SelectedItem", typeof(object), typeof(RoundedPicker), default(object), BindingMode.TwoWay,
+                propertyChanged: OnPlaceholderStateChanged);
         /// <summary>
         /// Typed as object because it is only ever written through reflection in SetGenericValue,
         /// never read as a known type.
@@ -36,7 +38,20 @@
         public static readonly BindableProperty ValidatableObjectProperty =
             BindableProperty.Create("ValidatableObject", typeof(object), typeof(RoundedPicker), default(object), BindingMode.TwoWay);
         public static readonly BindableProperty TextColorProperty = 
-            BindableProperty.Create ("TextColor", typeof(Color), typeof(RoundedPicker), default(Color));
+            BindableProperty.Create ("TextColor", typeof(Color), typeof(RoundedPicker), default(Color),
+                propertyChanged: OnPlaceholderStateChanged);
+        /// <summary>
+        /// Shown instead of the title while SelectedItem is null; null or empty turns it off.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create ("Placeholder", typeof(string), typeof(RoundedPicker), default(string),
+                propertyChanged: OnPlaceholderStateChanged);
+        /// <summary>
+        /// While this is left at its default, the placeholder uses TextColor.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create ("PlaceholderColor", typeof(Color), typeof(RoundedPicker), default(Color),
+                propertyChanged: OnPlaceholderStateChanged);
         public static readonly BindableProperty DialogTitleProperty = BindableProperty.Create ("DialogTitle", typeof (string), typeof (RoundedPicker), default(string), BindingMode.TwoWay);
         public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create ("HeaderTemplate", typeof (DataTemplate), typeof (RoundedPicker), default(DataTemplate), BindingMode.OneWay);
         #endregion
@@ -89,6 +104,20 @@
             get => (Color) GetValue (TextColorProperty);
             set => SetValue (TextColorProperty, value);
         }
+
+        public string Placeholder
+        {
+            get => (string) GetValue (PlaceholderProperty);
+            set => SetValue (PlaceholderProperty, value);
+        }
+
+        public Color PlaceholderColor
+        {
+            get => (Color) GetValue (PlaceholderColorProperty);
+            set => SetValue (PlaceholderColorProperty, value);
+        }
+
+        public Label PlaceholderLabel { get; set; }
 
         public string DialogTitle {
             get => (string) GetValue (DialogTitleProperty);
@@ -177,7 +206,17 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Shares the title's place in the stack; at most one of the two takes up room.
+            PlaceholderLabel = new Label14
+            {
+                MaxLines = 1,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             stack.Children.Add (TitleLabel);
+            stack.Children.Add (PlaceholderLabel);
+            UpdatePlaceholder ();
             stack.Children.Add (RightIcon);
             Children.Add (stack);
 
@@ -231,6 +270,36 @@
         /// nothing here.
         /// </summary>
         public void OnDialogClosed () { }
+
+        static void OnPlaceholderStateChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RoundedPicker) bindable).UpdatePlaceholder ();
+        }
+
+        /// <summary>
+        /// Decides by the selection, not by the title's text, so a selected item with an empty
+        /// display text does not bring the placeholder back.
+        /// </summary>
+        void UpdatePlaceholder ()
+        {
+            // A property can change before InitPresenterView has created the labels.
+            if (PlaceholderLabel == null)
+            {
+                return;
+            }
+
+            PlaceholderLabel.Text = Placeholder;
+            PlaceholderLabel.TextColor = PlaceholderColor.IsDefault ? TextColor : PlaceholderColor;
+
+            // Visibility is written only when it flips, so without a placeholder the title's own
+            // IsVisible is never touched.
+            bool showPlaceholder = SelectedItem == null && !string.IsNullOrEmpty (Placeholder);
+            if (PlaceholderLabel.IsVisible != showPlaceholder)
+            {
+                PlaceholderLabel.IsVisible = showPlaceholder;
+                TitleLabel.IsVisible = !showPlaceholder;
+            }
+        }
 
         void SetGenericValue (object item) {
 
